The soldier marker fails badly when something is off. If its world is not on the main game screen, or that screen has no effect yet, drawing dies with a bare cast or null-reference error that says nothing about the marker. If a draw call throws, the shared effect is left with lighting off for everything drawn after it. Morale or health values outside the expected range, or NaN, give colours that are off the scale or unspecified. A slip in the template index tables only surfaces inside the graphics device. Each case should fail clearly or degrade predictably instead.

The marker has one job: sit above a world object and show two readings, morale as a coloured star and health as a coloured pentagon. It borrows shared state to do this, namely the main game screen's BasicEffect and the graphics device. It also takes numbers from the soldier that it does not control. Each of those boundaries has a weak spot today, and together they are the error handling this class lacks.

Draw starts by casting world.screen to MainGameScreen and reading its effect. If the screen is some other kind, the cast throws InvalidCastException. If world.screen is null, the cast yields null and the next step throws NullReferenceException. If the screen exists but has not built its effect yet, the first touch of LightingEnabled throws NullReferenceException. None of these messages mention the marker, which screen was involved, or what was expected.

I want to resolve the effect in one small private method. It uses an as-cast, reports the actual screen type (or "no screen") when it is not a MainGameScreen, and separately reports an effect that does not exist yet. All three cases then throw InvalidOperationException with a sentence that names SoldierFloatie. This changes the exception type a caller would see, so the task has to say so.

I think that trade is right. Nothing can sensibly catch a cast failure from deep inside a draw, and the new type describes the situation better: the object is in the wrong state, and its arguments are not at fault. The success path is untouched. When the screen is a MainGameScreen with an effect, the same effect object comes back.

The second problem in Draw is the shared effect. Draw turns LightingEnabled off, sets World to the marker's matrix, draws, then restores World to Matrix.Identity and lighting to true. If either DrawUserIndexedPrimitives call throws, the restore never runs. Every later entity that uses the screen's effect would then draw unlit and offset by this marker's transform. That is a much more confusing symptom than the original error.

The fix is a try/finally around the world-matrix assignment and the pass loop, with the existing restore lines moved into the finally block. I deliberately keep the restore values as they are: Identity and true. Restoring whatever was there before would be a behaviour change the task does not ask for. Lighting is still switched off before the try. That assignment cannot fail once the effect has been resolved, and keeping it outside means the finally only undoes a state that was really changed.

The hard-coded primitive counts are the third weak spot. Draw passes 10 and 5 to the device, while the star and pentagon index tables live at the top of the class. If someone edits a table, the count and the table can drift apart. The error then comes from the device, about primitive counts or index ranges, and does not say which shape is wrong. The same applies to an index that points past the end of its vertex template.

I want the counts derived from the tables, as inds.Length / 3 and sInds.Length / 3. For the present tables these are 30 / 3 = 10 and 15 / 3 = 5, so the draw calls are identical today. I also want both templates checked once, at the end of the static constructor. The check confirms that each index list is a whole number of triangles and that every index falls inside its vertex array, and the message names the shape, the position in the list and the vertex count.

The present data passes: the star's largest index is 10 against 11 vertices, and the pentagon's is 5 against 6. A failure there surfaces as a TypeInitializationException wrapping my InvalidOperationException. That is the normal way a static constructor reports trouble, and it happens the first time the type is touched rather than mid-frame. I considered checking in every Draw instead. The tables are readonly references, set up once, so checking them per frame buys nothing over checking at type initialisation.

The colour helpers are the last gap, and they are inconsistent with each other. GetHealthStatusColour already clamps both channels into 0 to 1 before scaling. GetMoraleStatusColour does not: it computes (int)(255 * status) and hands the result straight to Color.FromNonPremultiplied. Update maps Morale with (Morale + 1) / 2, so any morale outside -1 to 1 gives a status outside 0 to 1.

Take a status of 1.5 reaching the morale helper. Today the green argument is (int)(382.5), which is 382. That is outside the byte range, so the colour depends on how FromNonPremultiplied treats it. After the change the status is first pulled to 1, green is 255, and the star is yellow, as the comment promises for the top of the scale.

NaN is worse than out-of-range. It passes through the morale arithmetic unchanged. In the health helper it also goes into MathHelper.Clamp, which cannot be relied on to return a number for it. Converting NaN to int in C# gives an unspecified value, so either marker could show anything. I want one static helper that returns 0 for NaN and otherwise clamps to 0 to 1, and I want both colour helpers to call it first.

Treating NaN as 0 is a choice, and I think it is the useful one: 0 is the worst reading on both scales. A soldier with broken numbers therefore shows a red star and a red pentagon. The health helper gets r = 255 and g = 0, and the morale helper gets 255, 0, which draws attention instead of passing as a plausible colour. Throwing would be wrong here, because Update runs every frame, and one corrupt soldier would bring the game down.

For in-range values nothing moves. A health status of 0.5 still gives black, 0.75 still gives green 127, and a morale status of 0.5 still gives green 127. The inner clamps in the health helper stay, since each channel formula still leaves 0 to 1 over half of the clamped range. The comments in both helpers, and the two mapping comments in Update, get a clause saying that out-of-range values are clamped by the helpers, so the comments stay true. The comment above the draw calls now explains that the counts come from three indices per triangle.

Some things stay as they are. The constructor, Update's positioning and facing, the per-instance vertex copies, Clone, and every public name are untouched. Soldier still constructs the marker the same way, and the selection test that filters entities by SoldierFloatie still sees the same type. A test should pin down several things: a NaN or out-of-range status yields the clamped colours described above; drawing with a non-MainGameScreen screen throws InvalidOperationException naming the screen type; and after a draw that throws, the shared effect's LightingEnabled is true and World is Identity again.

@@ -91,6 +91,35 @@
                 sVerts[i + 1] = new VertexPositionNormalColor(Vector3.Transform(tVert2, Quaternion.CreateFromAxisAngle(Vector3.UnitZ, angle)),
                                                               Vector3.Backward, Color.Green);
             }
+
+            // Checks the tables once, so a slip in them fails here with a message naming the
+            // shape instead of inside the graphics device at draw time.
+            ValidateTemplate("star", verts, inds);
+            ValidateTemplate("pentagon", sVerts, sInds);
+        }
+
+        /// <summary>
+        /// Throws when a template index list is not a whole number of triangles or refers to a
+        /// vertex its template does not have.
+        /// </summary>
+        private static void ValidateTemplate(string shape, VertexPositionNormalColor[] vertices, short[] indices)
+        {
+            if (indices.Length % 3 != 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The {0} template has {1} indices, which is not a whole number of triangles.",
+                    shape, indices.Length));
+            }
+
+            for (int i = 0; i < indices.Length; ++i)
+            {
+                if (indices[i] < 0 || indices[i] >= vertices.Length)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Index {0} of the {1} template refers to vertex {2}, but the {1} has only {3} vertices.",
+                        i, shape, indices[i], vertices.Length));
+                }
+            }
         }
 
         public SoldierFloatie(WorldPlanar world, WorldObject obj)
@@ -136,7 +165,8 @@
 
             if (obj is Soldier)
             {
-                // (Morale + 1) / 2 maps -1 to 0 and 1 to 1; a morale of 0 gives 0.5.
+                // (Morale + 1) / 2 maps -1 to 0 and 1 to 1; a morale of 0 gives 0.5. Anything
+                // outside that range is clamped by GetMoraleStatusColour.
                 Color c = GetMoraleStatusColour((((Soldier)obj).Morale + 1) / 2);
 
                 for (int i = 0; i < moraleVerts.Length; ++i)
@@ -144,7 +174,8 @@
                     moraleVerts[i].Color = c;
                 }
 
-                // A health of 100 maps to 1 and 50 to 0.5.
+                // A health of 100 maps to 1 and 50 to 0.5; GetHealthStatusColour clamps values
+                // past 0 or 1.
                 Color c1 = GetHealthStatusColour(((Soldier)obj).Health / 100);
 
                 for (int i = 0; i < statusVerts.Length; ++i)
@@ -157,46 +188,97 @@
         private Color GetMoraleStatusColour(float status)
         {
             // Red stays at 255 while green scales with the status: 0 gives red, 1 gives yellow,
-            // and 0.5 gives green 127, an orange.
+            // and 0.5 gives green 127, an orange. The status is clamped first, so green always
+            // stays between 0 and 255.
+            status = ClampStatus(status);
+
             return Color.FromNonPremultiplied(255, (int)(255 * status), 0, 255);
+        }
+
+        /// <summary>
+        /// Pulls a status into the 0 to 1 range both colour helpers expect. Values past either end
+        /// take that end, and NaN counts as 0, the worst reading, so a broken value shows up as a
+        /// red marker rather than an unspecified colour.
+        /// </summary>
+        private static float ClampStatus(float status)
+        {
+            if (float.IsNaN(status))
+            {
+                return 0f;
+            }
+
+            return MathHelper.Clamp(status, 0f, 1f);
         }
 
         private Color GetHealthStatusColour(float status)
         {
             // Red fades over the lower half and green grows over the upper half: 0 gives red 255,
             // 0.25 gives red 127, 0.5 gives black, 0.75 gives green 127 and 1 gives green 255.
+            // The status is clamped first, so NaN shows as red.
+            status = ClampStatus(status);
+
             int r = (int)(MathHelper.Clamp(1f - status * 2, 0f, 1f) * 255);
             int g = (int)(MathHelper.Clamp((status - 0.5f) * 2, 0f, 1f) * 255);
 
             return Color.FromNonPremultiplied(r, g, 0, 255);
         }
 
+        /// <summary>
+        /// Fetches the shared effect of the main game screen, with a clear message when the
+        /// floatie's world is not on that screen or the effect does not exist yet.
+        /// </summary>
+        private BasicEffect GetEffect()
+        {
+            MainGameScreen screen = world.screen as MainGameScreen;
+
+            if (screen == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "SoldierFloatie can only be drawn on a MainGameScreen, but its world is on {0}.",
+                    world.screen == null ? "no screen" : world.screen.GetType().Name));
+            }
+
+            if (screen.effect == null)
+            {
+                throw new InvalidOperationException("SoldierFloatie cannot be drawn before the MainGameScreen has created its effect.");
+            }
+
+            return screen.effect;
+        }
+
         public override void Draw(GameTime gameTime)
         {
-            BasicEffect basicEffect = ((MainGameScreen)world.screen).effect;
+            BasicEffect basicEffect = GetEffect();
 
             //disable lighting
             basicEffect.LightingEnabled = false;
 
-            // Rotation is applied before translation, so the marker turns about its own centre.
-            basicEffect.World = Matrix.CreateRotationY(rotation.Y) * Matrix.CreateTranslation(position);
-
-            foreach (EffectPass pass in basicEffect.CurrentTechnique.Passes)
-            {
-                pass.Apply();
-
-                // 10 triangles for the star, then 5 for the pentagon, both from per-instance
-                // vertex copies.
-                world.screen.carthage.Device.DrawUserIndexedPrimitives<VertexPositionNormalColor>(PrimitiveType.TriangleList, moraleVerts,
-                    0, verts.Length, inds, 0, 10, VertexPositionNormalColor.VertexDeclaration);
-
-                world.screen.carthage.Device.DrawUserIndexedPrimitives<VertexPositionNormalColor>(PrimitiveType.TriangleList, statusVerts,
-                    0, sVerts.Length, sInds, 0, 5, VertexPositionNormalColor.VertexDeclaration);
-            }
-
-            // Restores the shared effect's world matrix and lighting.
-            basicEffect.World = Matrix.Identity;
-            basicEffect.LightingEnabled = true;
+            // The finally block puts the shared effect back even when a draw call throws, so one
+            // failed marker does not leave lighting off for everything drawn after it.
+            try
+            {
+                // Rotation is applied before translation, so the marker turns about its own centre.
+                basicEffect.World = Matrix.CreateRotationY(rotation.Y) * Matrix.CreateTranslation(position);
+
+                foreach (EffectPass pass in basicEffect.CurrentTechnique.Passes)
+                {
+                    pass.Apply();
+
+                    // One triangle per three indices: 10 for the star, then 5 for the pentagon,
+                    // both from per-instance vertex copies.
+                    world.screen.carthage.Device.DrawUserIndexedPrimitives<VertexPositionNormalColor>(PrimitiveType.TriangleList, moraleVerts,
+                        0, verts.Length, inds, 0, inds.Length / 3, VertexPositionNormalColor.VertexDeclaration);
+
+                    world.screen.carthage.Device.DrawUserIndexedPrimitives<VertexPositionNormalColor>(PrimitiveType.TriangleList, statusVerts,
+                        0, sVerts.Length, sInds, 0, sInds.Length / 3, VertexPositionNormalColor.VertexDeclaration);
+                }
+            }
+            finally
+            {
+                // Restores the shared effect's world matrix and lighting.
+                basicEffect.World = Matrix.Identity;
+                basicEffect.LightingEnabled = true;
+            }
         }
 
         public override Entity Clone()
